The enum.inline paging test cannot tell a sort by $PubDate from a sort by the order the pages happen to be written in. Today the pages are written oldest first, so a tag that ignored SortBy and listed files newest-written first would still pass. The test should write the dated pages in an order that matches neither their dates nor their names. It should also cover the last page when fewer than MaxCount items are left. That way a regression in the date sort or at the end of the list shows up as a failure.

The enum.inline test writes four pages, One to Four, in a loop. Each page gets a $PubDate of 2026-01-0 followed by i + 1. So the loop index decides the write order and the dates at once. One is written first with the 1st, and Four is written last with the 4th. The expected output is Four, Three, Two, One. That is newest date first, but it is also the reverse of the order the files were created in. An implementation that ignored SortBy and took the newest-written file first would give exactly the same list. The test then claims to check the date sort, but it only checks something that the write order already forces.

The other orderings a faulty tag could fall back to are worth ruling out too. File names sort as Four, One, Three, Two. Ascending by title that is the same sequence, and here it differs from the expected order at the second item. So name order is already ruled out. Write order is the only accidental order that lines up, so write order is what has to change.

I keep the loop but drive it from two parallel arrays. One holds the titles in the order they are written, Three, One, Four, Two. The other holds each title's day, 3, 1, 4, 2. Each page keeps its own date, so One is still the 1st and Four the 4th. The expected newest-first order therefore stays Four, Three, Two, One. That means none of the existing assertions or their comments need new values. Reading the newest-written file first now gives Two, Four, One, Three. Reading the oldest first gives Three, One, Four, Two. Neither starts with Four followed by Three, so the first assertion on its own separates a date sort from a write-order sort.

I considered shuffling the titles and leaving the dates tied to the loop index. That would change which title carries which date, and every expected string and comment in the test would have to be rewritten. Another option is to rely on the file system's timestamps being distinct. Pages written in quick succession may share a timestamp, so the order among them would not be dependable. Separating write order from date order is simpler and holds whatever the timestamps are. The loop bound becomes titles.Length instead of the literal 4, so that the arrays and the bound cannot drift apart. The days are all below 10, so the single "0" in the date prefix still gives valid two-digit days.

The second gap is the end of the list. The existing cases start at 0, 1 and 2. At StartAt=2 the last two items fill the page exactly, so the test never sees a page with fewer items than MaxCount. With StartAt=3 only One is left. The output should then be that single link with no delimiter, because nothing follows it. Previous follows the same rule as the existing cases and goes to 3 - 2 = 1, which needs no clamp here. There is also no Next link, because 3 + 2 points past the last item. I write the expected string in the same form as the StartAt=2 case, which has a Previous link only. The brackets make sure nothing extra comes before or after.

Here is the case with no query under the present lines. Pages are written One, Two, Three, Four with days 1 to 4. The expected "[Four,Three…" comes out whether the tag sorts by date or by reverse write order. Under the new lines, pages are written Three, One, Four, Two with days 3, 1, 4, 2. A correct date sort still gives "[Four,Three" plus a Next link to StartAt=2. A write-order sort would give "[Two,Four", and the assertion would fail.

The header comment says that enum.inline should sort dated pages. I extend it to say that the sort must hold whatever order the pages were written in. I also add a comment at the loop explaining why the write order is scrambled, so nobody later tidies it back into date order. The list and crumbs tests are not affected.

Taken together, the test now pins down three things. The sort key really is $PubDate. Paging works on a partial last page. Previous and Next links appear or disappear correctly at each boundary.

@@ -1,7 +1,8 @@
 /*
  * Checks three page tags against small temporary sites. enum.list should sort a folder's pages by
- * title. enum.inline should sort dated pages and page through them with StartAt. nav.crumbs should
- * build a trail of index pages from the root down.
+ * title. enum.inline should sort dated pages by date, whatever order they were written in, and
+ * page through them with StartAt, down to a last page that holds fewer items than MaxCount.
+ * nav.crumbs should build a trail of index pages from the root down.
  */
 using Xunit;
 
@@ -38,10 +39,15 @@
                 // "#" and are joined by ",". The square brackets mark where the tag's output
                 // begins and ends.
                 site.WritePage("news/index.html", "News", "", "[{%enum.inline SortBy=`{%data.$PubDate%}` SortOrder=desc ExcludeSelf=true MaxCount=2 StartAt=`{%query.StartAt%}` URL=# Delim=,%}]");
-                string[] titles = { "One", "Two", "Three", "Four" };
-                for (int i = 0; i < 4; i++)
+                // The pages are written in an order that matches neither their dates nor their
+                // names. A tag that listed them by the order they were written in, newest or
+                // oldest first, or by file name, therefore cannot produce the expected order by
+                // chance. Each title keeps its own day: One is the 1st, ..., Four is the 4th.
+                string[] titles = { "Three", "One", "Four", "Two" };
+                int[] days = { 3, 1, 4, 2 };
+                for (int i = 0; i < titles.Length; i++)
                 {
-                    site.WritePage("news/" + titles[i] + ".html", titles[i], "<!-- {%head.data $PubDate=2026-01-0" + (i + 1) + "%} -->", "");
+                    site.WritePage("news/" + titles[i] + ".html", titles[i], "<!-- {%head.data $PubDate=2026-01-0" + days[i] + "%} -->", "");
                 }
                 // With no query the order is Four, Three, Two, One. The first page shows Four and
                 // Three, and only a Next link, to StartAt=2 (0 + 2).
@@ -55,6 +61,11 @@
                 // page has a Previous link but no Next link.
                 Assert.Contains("[<a href=\"#\">Two</a>,<a href=\"#\">One</a><p align=center><a href=\"?StartAt=0\">&lt;-- Previous</a></p>\n]",
                     site.Get("~/news/", "StartAt=2"));
+                // StartAt=3 leaves only the oldest item, so there is a single link and no
+                // delimiter. Previous goes to 3 - 2 = 1. There is no Next link because nothing
+                // follows.
+                Assert.Contains("[<a href=\"#\">One</a><p align=center><a href=\"?StartAt=1\">&lt;-- Previous</a></p>\n]",
+                    site.Get("~/news/index.html", "StartAt=3"));
             }
         }
 
